The XACT writer can only produce silence. Every cue in the generated sound bank points at one shared 0.1 s silent wave, so a build of the game has no audible sound even when real recordings exist. I want to be able to hand the writer an optional directory of .wav files named after the cues, such as "alarm.wav" for the cue "alarm". Each cue with such a file should play that recording, and a looping cue should keep looping it. Cues without a file should stay silent. When no directory is given, the output should be exactly what it is today.

Today `Write` builds three files. The wave bank has exactly one entry. `WriteWaveBank` writes an entry count of 1, one 24-byte metadata record and `dataBytes` (2205 samples × 2 = 4410) bytes of zeros. The sound bank then writes two sounds. Sound 0 is simple and plays wave 0 once. Sound 1 is complex: one track, one Play Wave event, loop count 255. Each simple cue points at one of those two offsets depending on `loopingCues`. Wave index 0 and the single-entry bank are hard-wired in every place, so nothing but silence can come out. That is the whole gap: the layouts already follow the readers closely, but there is no way to put real samples in.

The natural source for real audio is ordinary RIFF WAVE files. I will accept them through a new optional trailing parameter on `Write`, a directory in which a file called "<cue name>.wav" belongs to that cue. The parameter defaults to null, so the existing call `Xact.Write(Path.Combine(output, "Audio"), cues, loopingCues)` compiles unchanged and gets the same bytes as before. I considered a dictionary from cue name to path instead. The content tool has no list of files to build such a map from, though, and a naming convention keeps the caller to one argument. If a directory is given but does not exist, I throw `DirectoryNotFoundException`. A mistyped path should not quietly produce an all-silent build.

The format I accept is narrow on purpose. The comment on the mini wave format already notes that MonoGame reads PCM as 16-bit and takes the duration from the block align. An 8-bit file or an ADPCM file would therefore play as noise or with the wrong length. So the reader accepts only format tag 1 at 16 bits, mono or stereo. The sample rate has to fit the 18 bits that bits 5-22 of the mini format give it, which means below 262144 Hz. The data chunk must be non-empty and a whole number of frames. Anything else throws `InvalidDataException` naming the file and what is wrong with it. A content build should stop loudly rather than ship a broken bank.

Parsing walks the RIFF chunks after "RIFF"/"WAVE". It reads "fmt " (at least 16 bytes) and stops at "data". It skips any other chunk, and it honours the rule that odd-sized chunks carry a pad byte. The fields it does not need are skipped: byte rate, block align and any extension bytes of a larger fmt chunk. It seeks straight to the next chunk offset, so their layout does not matter. I build the four-character tags byte by byte rather than with `ReadChars`. With the reader's default UTF-8 decoding, a stray high byte in a tag could consume more than four bytes and throw the walk off.

I need a small in-memory description of a wave bank entry: channel count, rate and the raw sample bytes. From these follow the block align (channels × 2) and the duration in frames. That is a nested private `Wave` class. The silent wave becomes just one instance of it: one channel, `SampleRate`, `Samples * 2` zero bytes. It stays wave 0 in every bank, so the two shared sounds keep pointing at index 0 exactly as now. The waves read from files follow it in cue order. `Write` records each cue's wave index in a dictionary. A name that shows up twice in `cueNames` is loaded only once.

`WriteWaveBank` takes the list of waves. The entry count becomes `waves.Count`. The metadata loop writes one 24-byte record per wave. The format word comes from the wave's own channels, rate and block align, with bit 31 always set for 16-bit. The play region offset is a running offset into the data segment. The bank header declares 4-byte alignment, so each wave's offset is rounded up to a multiple of 4, and the data loop pads with zero bytes before each wave until the position within the segment is aligned. The padding goes before a wave, never after the last one. That matters for the default output: with only the silence, no pad byte is ever written, and segment 4 still has length 4410.

The data segment itself stays aligned at its start. The header is 52 bytes and the bank data is 96, both multiples of 4. Each metadata record adds 24 bytes, so `dataOffset` stays 4-aligned for any number of waves. I correct the comment beside it, which today states the single-entry sum.

For the default call, the format word is 1<<2 for one channel, 22050<<5 for the rate, 2<<23 for the block align and 1<<31. That is exactly the constant expression in the present code. The duration word is 2205<<4, play region 0/4410, and `dataOffset` is 52+96+24 = 172. Every byte of the wave bank is as before.

Now take a stereo 44100 Hz file "alarm.wav" with a 17640-byte data chunk for a non-looping cue "alarm". The wave bank gets two entries, and its metadata runs from 148 to 196. Wave 1 has block align 4, a duration of 4410 frames and play region offset (4410 + 3) & ~3 = 4412. Two pad bytes follow the silence, and the data segment length becomes 4412 + 17640 = 22052.

In the sound bank, the bodies of the two sounds move into helpers, `SimpleSound` and `LoopSound`. Each takes the wave index and returns the offset it wrote at. The bytes and comments are the same as now. The complex sound still computes its event list offset as `Pos(w) + 8` at the moment it is written, so it works wherever the sound lands. The two shared sounds are written first, as sounds 0 and 1, with wave 0. Then, in cue order, each cue that has its own wave gets one sound. That sound is looping if the cue is in `loopingCues` and simple otherwise, and it uses the cue's wave index.

The simple cue table then uses the cue's own sound when there is one and otherwise falls back to the present choice between `loopSound` and `onceSound`. The header's sound count becomes 2 plus the number of own sounds. The sounds pointer stays `onceSound`, because all sounds are still written back to back from there.

Continuing the example, the wave bank names end at 138 + 64 = 202. The once sound is at 202 and the loop sound at 214. "alarm" gets a 12-byte simple sound at 250, and its cue entry points at 250 rather than 202. The sound count is 3. Had "alarm" been looping, its sound would be a 36-byte complex sound at 250, with its event list at 250 + 19 = 269. With no directory, nothing is appended after 250, the count stays 2, and the file is as today.

The 16-bit wave index in a sound limits a bank to 65536 waves, which the game's cue list will never approach, so I add no check for it. Cue names are used directly as file name stems. That is fine for the plain identifiers the game uses. I also update the summaries of the class, of `WriteWaveBank` and of `WriteSoundBank`, which all currently say every cue plays the silent wave.

A test should pin down a few things. Calling `Write` without a directory must yield byte-identical files to the present ones. With one mono file and one stereo file, the wave bank entries must carry the right format words, 4-aligned offsets and lengths, and each cue must point at a sound naming its wave. A looping cue with a file must get a complex sound with loop count 255 on its own wave. An 8-bit file, a 48000 Hz ADPCM file, a file without a data chunk and a data chunk with an odd byte count must each be rejected with the file's name in the message.

@@ -4,9 +4,10 @@
 
 /// <summary>
 /// Writes the three XACT files the game opens in Game1.Load2 (global settings .xgs, sound bank .xsb,
-/// in-memory wave bank .xwb), which only Microsoft's XACT tool builds. Every cue plays one short silent
-/// wave. Layouts follow MonoGame 3.8.3's parsers (MonoGame.Framework/Audio/Xact: AudioEngine, AudioCategory,
-/// SoundBank, XactSound, XactClip, WaveBank) and the XACT 3 binary format (content version 46, little-endian,
+/// in-memory wave bank .xwb), which only the XACT tool builds. A cue plays its own 16-bit PCM .wav file
+/// when Write is given one for it, else one short silent wave. Layouts follow MonoGame 3.8.3's parsers
+/// (MonoGame.Framework/Audio/Xact: AudioEngine, AudioCategory, SoundBank, XactSound, XactClip, WaveBank) and the
+/// XACT 3 binary format (content version 46, little-endian,
 /// Windows). CRCs and last-modified times are left 0: no reader checks them.
 /// </summary>
 static class Xact
@@ -18,12 +19,32 @@
     const string SoundBankName = "Sound Bank";
     const int SampleRate = 22050, Samples = 2205; // the silent wave: 16-bit mono PCM, 0.1 s
 
-    public static void Write(string audioDirectory, IList<string> cueNames, ICollection<string> loopingCues)
-    {
+    /// <summary>
+    /// Writes the three files. If waveDirectory is given, a cue with a file "&lt;cue name&gt;.wav" there (16-bit mono
+    /// or stereo PCM) plays that file; every other cue plays the silent wave.
+    /// </summary>
+    public static void Write(string audioDirectory, IList<string> cueNames, ICollection<string> loopingCues,
+        string waveDirectory = null)
+    {
+        // Wave 0 is the shared silence; the cues' own waves follow it in cue order.
+        var waves = new List<Wave> { Silence() };
+        var cueWaves = new Dictionary<string, int>();
+        if (waveDirectory != null)
+        {
+            if (!Directory.Exists(waveDirectory)) throw new DirectoryNotFoundException(waveDirectory);
+            foreach (var name in cueNames)
+            {
+                string wav = Path.Combine(waveDirectory, name + ".wav");
+                if (cueWaves.ContainsKey(name) || !File.Exists(wav)) continue;
+                cueWaves[name] = waves.Count;
+                waves.Add(ReadWav(wav));
+            }
+        }
+
         Directory.CreateDirectory(audioDirectory);
         WriteSettings(Path.Combine(audioDirectory, "EvacuationSounds.xgs"));
-        WriteWaveBank(Path.Combine(audioDirectory, "Wave Bank.xwb"));
-        WriteSoundBank(Path.Combine(audioDirectory, "Sound Bank.xsb"), cueNames, loopingCues);
+        WriteWaveBank(Path.Combine(audioDirectory, "Wave Bank.xwb"), waves);
+        WriteSoundBank(Path.Combine(audioDirectory, "Sound Bank.xsb"), cueNames, loopingCues, cueWaves);
     }
 
     /// <summary>Global settings: XACT's default categories and variables; no RPC curves, no DSP (reverb) preset.</summary>
@@ -105,16 +126,15 @@
         w.Write(uint.MaxValue);                    // DSP parameters (none)
     }
 
-    /// <summary>In-memory wave bank "Wave Bank" holding one wave: 0.1 s of 16-bit mono 22050 Hz PCM silence.</summary>
-    static void WriteWaveBank(string file)
-    {
-        const int dataBytes = Samples * 2;
+    /// <summary>In-memory wave bank "Wave Bank" holding the given 16-bit PCM waves in order (wave 0: the silence).</summary>
+    static void WriteWaveBank(string file, IList<Wave> waves)
+    {
         using var w = new BinaryWriter(File.Create(file));
         w.Write(new byte[52]); // header, written last
 
         uint bankDataOffset = Pos(w);
         w.Write(0);                    // flags: 0 = in-memory (TYPE_BUFFER; 1 would be streaming), no entry names, not compact
-        w.Write(1);                    // entry count
+        w.Write(waves.Count);          // entry count
         Fixed(w, WaveBankName, 64);    // bank name: MonoGame registers the bank under it, the .xsb looks it up
         w.Write(24);                   // entry metadata size (MonoGame needs >= 24 or it overrides the wave length)
         w.Write(64);                   // entry name size
@@ -124,19 +144,29 @@
         uint bankDataLength = Pos(w) - bankDataOffset;
 
         uint metaOffset = Pos(w);
-        // Mini wave format, bits: 0-1 tag (0 PCM), 2-4 channels, 5-22 sample rate, 23-30 block align,
-        // 31 bits per sample (1 = 16-bit). MonoGame reads PCM as 16-bit and uses block align for the duration.
-        uint format = 0u | (1u << 2) | ((uint)SampleRate << 5) | (2u << 23) | (1u << 31);
-        w.Write((uint)Samples << 4);   // bits 0-3 flags, 4-31 duration in samples
-        w.Write(format);
-        w.Write(0);                    // play region: offset in the wave data segment
-        w.Write(dataBytes);            // play region: length, bytes
-        w.Write(0);                    // loop region: start sample (no loop region;
-        w.Write(0);                    // loop region: length       looping cues loop through their event)
+        uint waveOffset = 0;           // offset of the next wave in the wave data segment, 4-aligned
+        foreach (var wave in waves)
+        {
+            // Mini wave format, bits: 0-1 tag (0 PCM), 2-4 channels, 5-22 sample rate, 23-30 block align,
+            // 31 bits per sample (1 = 16-bit). MonoGame reads PCM as 16-bit and uses block align for the duration.
+            uint format = 0u | ((uint)wave.Channels << 2) | ((uint)wave.Rate << 5) | ((uint)wave.BlockAlign << 23) | (1u << 31);
+            w.Write((uint)wave.SampleCount << 4); // bits 0-3 flags, 4-31 duration in samples
+            w.Write(format);
+            w.Write(waveOffset);       // play region: offset in the wave data segment
+            w.Write(wave.Data.Length); // play region: length, bytes
+            w.Write(0);                // loop region: start sample (no loop region;
+            w.Write(0);                // loop region: length       looping cues loop through their event)
+            waveOffset = (waveOffset + (uint)wave.Data.Length + 3) & ~3u;
+        }
         uint metaLength = Pos(w) - metaOffset;
 
-        uint dataOffset = Pos(w);      // 4-aligned (52 + 96 + 24)
-        w.Write(new byte[dataBytes]);  // silence
+        uint dataOffset = Pos(w);      // 4-aligned (52 + 96 + 24 per wave)
+        foreach (var wave in waves)
+        {
+            while ((Pos(w) - dataOffset) % 4 != 0) w.Write((byte)0); // pad to the bank's 4-byte alignment
+            w.Write(wave.Data);
+        }
+        uint dataLength = Pos(w) - dataOffset;
 
         w.Seek(0, SeekOrigin.Begin);
         Ascii(w, "WBND");              // magic
@@ -146,16 +176,19 @@
         w.Write(metaOffset); w.Write(metaLength);         // segment 1: entry metadata
         w.Write(dataOffset); w.Write(0);                  // segment 2: seek tables (none)
         w.Write(dataOffset); w.Write(0);                  // segment 3: entry names (none)
-        w.Write(dataOffset); w.Write(dataBytes);          // segment 4: wave data
+        w.Write(dataOffset); w.Write(dataLength);         // segment 4: wave data
     }
 
     /// <summary>
     /// Sound bank: one simple cue per name, in the given order (MonoGame names simple cues by their index in the
-    /// name table). Two shared sounds on category "Default": a simple sound that plays wave 0 of "Wave Bank" once,
-    /// and, for the looping cues, a complex sound whose one track has one Play Wave event with loop count 255
-    /// (MonoGame sets IsLooped for it, so the cue plays until stopped and can be paused and resumed).
+    /// name table). All sounds are on category "Default". A cue without its own wave uses one of two shared sounds:
+    /// a simple sound that plays wave 0 of "Wave Bank" (the silence) once, and, for the looping cues, a complex
+    /// sound whose one track has one Play Wave event with loop count 255 (MonoGame sets IsLooped for it, so the cue
+    /// plays until stopped and can be paused and resumed). A cue in cueWaves gets its own sound of the same kind
+    /// that plays its wave.
     /// </summary>
-    static void WriteSoundBank(string file, IList<string> cueNames, ICollection<string> loopingCues)
+    static void WriteSoundBank(string file, IList<string> cueNames, ICollection<string> loopingCues,
+        IDictionary<string, int> cueWaves)
     {
         using var w = new BinaryWriter(File.Create(file));
         w.Write(new byte[138]); // header, written last
@@ -163,19 +196,75 @@
         uint waveBankNamesOffset = Pos(w);
         Fixed(w, WaveBankName, 64);    // wave bank 0
 
-        // Sound 0: simple, plays once.
-        uint onceSound = Pos(w);
+        // Sounds 0 and 1 play the silence once and looping; then one sound per cue with its own wave, in cue order.
+        uint onceSound = SimpleSound(w, 0);
+        uint loopSound = LoopSound(w, 0);
+        var cueSounds = new Dictionary<string, uint>();
+        foreach (var name in cueNames)
+            if (cueWaves.TryGetValue(name, out int wave) && !cueSounds.ContainsKey(name))
+                cueSounds[name] = loopingCues.Contains(name) ? LoopSound(w, (ushort)wave) : SimpleSound(w, (ushort)wave);
+
+        uint simpleCuesOffset = Pos(w);
+        foreach (var name in cueNames)
+        {
+            w.Write((byte)0x04);       // flags: single sound
+            uint sound = cueSounds.TryGetValue(name, out uint own) ? own : loopingCues.Contains(name) ? loopSound : onceSound;
+            w.Write(sound);            // sound offset
+        }
+
+        uint cueNamesOffset = Pos(w);
+        var nameOffsets = new uint[cueNames.Count];
+        for (int i = 0; i < cueNames.Count; i++) { nameOffsets[i] = Pos(w); Cstr(w, cueNames[i]); }
+        uint cueNamesLength = Pos(w) - cueNamesOffset;
+        uint cueNameIndexOffset = NameIndex(w, nameOffsets);
+
+        w.Seek(0, SeekOrigin.Begin);
+        Ascii(w, "SDBK");                          // magic
+        w.Write(ContentVersion);                   // content (tool) version
+        w.Write((ushort)43);                       // .xsb format version (MonoGame and FAudio expect 43)
+        w.Write((ushort)0);                        // crc (unchecked)
+        w.Write(0L);                               // last modified (FILETIME)
+        w.Write((byte)1);                          // platform: 1 = Windows
+        w.Write((ushort)cueNames.Count);           // simple cue count
+        w.Write((ushort)0);                        // complex cue count
+        w.Write((ushort)0);                        // unknown
+        w.Write((ushort)cueNames.Count);           // total cue count
+        w.Write((byte)1);                          // wave bank count
+        w.Write((ushort)(2 + cueSounds.Count));    // sound count
+        w.Write((ushort)cueNamesLength);           // cue name table length, bytes
+        w.Write((ushort)0);                        // unknown
+        w.Write(simpleCuesOffset);                 // simple cues: u8 flags, u32 sound offset each
+        w.Write(uint.MaxValue);                    // complex cues (none)
+        w.Write(cueNamesOffset);                   // cue names, NUL-terminated, simple cues first
+        w.Write(uint.MaxValue);                    // unknown
+        w.Write(uint.MaxValue);                    // variation tables (none)
+        w.Write(uint.MaxValue);                    // transition tables (none)
+        w.Write(waveBankNamesOffset);              // wave bank names, 64 bytes each
+        w.Write(uint.MaxValue);                    // cue name hash table (none; no reader uses it)
+        w.Write(cueNameIndexOffset);               // cue name index: u32 name offset, u16 0xFFFF each
+        w.Write(onceSound);                        // sounds
+        Fixed(w, SoundBankName, 64);               // sound bank name
+    }
+
+    /// <summary>Simple sound on category "Default" playing the given wave of wave bank 0 once; returns its offset.</summary>
+    static uint SimpleSound(BinaryWriter w, ushort wave)
+    {
+        uint offset = Pos(w);
         w.Write((byte)0x00);           // flags: bit 0 complex, bits 1-3 RPCs, bit 4 DSP
         w.Write(DefaultCategory);      // category index
         w.Write(Volume0dB);            // volume
         w.Write((short)0);             // pitch (MonoGame: value / 1000 octaves)
         w.Write((byte)0);              // priority
         w.Write((ushort)12);           // length of this entry
-        w.Write((ushort)0);            // wave index in the wave bank
+        w.Write(wave);                 // wave index in the wave bank
         w.Write((byte)0);              // wave bank index
-
-        // Sound 1: complex, one track looping forever.
-        uint loopSound = Pos(w);
+        return offset;
+    }
+
+    /// <summary>Complex sound on category "Default", one track looping the given wave forever; returns its offset.</summary>
+    static uint LoopSound(BinaryWriter w, ushort wave)
+    {
+        uint offset = Pos(w);
         w.Write((byte)0x01);           // flags: complex
         w.Write(DefaultCategory);      // category index
         w.Write(Volume0dB);            // volume
@@ -192,52 +281,67 @@
         w.Write((ushort)0);            // random offset, ms
         w.Write((byte)0xFF);           // separator
         w.Write((byte)0);              // play-wave flags (play release, pan, center speaker)
-        w.Write((ushort)0);            // wave index
+        w.Write(wave);                 // wave index
         w.Write((byte)0);              // wave bank index
         w.Write((byte)255);            // loop count: 255 = forever
         w.Write((ushort)0);            // pan angle, 1/100 degree
         w.Write((ushort)0);            // pan arc, 1/100 degree
-
-        uint simpleCuesOffset = Pos(w);
-        foreach (var name in cueNames)
-        {
-            w.Write((byte)0x04);       // flags: single sound
-            w.Write(loopingCues.Contains(name) ? loopSound : onceSound); // sound offset
-        }
-
-        uint cueNamesOffset = Pos(w);
-        var nameOffsets = new uint[cueNames.Count];
-        for (int i = 0; i < cueNames.Count; i++) { nameOffsets[i] = Pos(w); Cstr(w, cueNames[i]); }
-        uint cueNamesLength = Pos(w) - cueNamesOffset;
-        uint cueNameIndexOffset = NameIndex(w, nameOffsets);
-
-        w.Seek(0, SeekOrigin.Begin);
-        Ascii(w, "SDBK");                          // magic
-        w.Write(ContentVersion);                   // content (tool) version
-        w.Write((ushort)43);                       // .xsb format version (MonoGame and FAudio expect 43)
-        w.Write((ushort)0);                        // crc (unchecked)
-        w.Write(0L);                               // last modified (FILETIME)
-        w.Write((byte)1);                          // platform: 1 = Windows
-        w.Write((ushort)cueNames.Count);           // simple cue count
-        w.Write((ushort)0);                        // complex cue count
-        w.Write((ushort)0);                        // unknown
-        w.Write((ushort)cueNames.Count);           // total cue count
-        w.Write((byte)1);                          // wave bank count
-        w.Write((ushort)2);                        // sound count
-        w.Write((ushort)cueNamesLength);           // cue name table length, bytes
-        w.Write((ushort)0);                        // unknown
-        w.Write(simpleCuesOffset);                 // simple cues: u8 flags, u32 sound offset each
-        w.Write(uint.MaxValue);                    // complex cues (none)
-        w.Write(cueNamesOffset);                   // cue names, NUL-terminated, simple cues first
-        w.Write(uint.MaxValue);                    // unknown
-        w.Write(uint.MaxValue);                    // variation tables (none)
-        w.Write(uint.MaxValue);                    // transition tables (none)
-        w.Write(waveBankNamesOffset);              // wave bank names, 64 bytes each
-        w.Write(uint.MaxValue);                    // cue name hash table (none; no reader uses it)
-        w.Write(cueNameIndexOffset);               // cue name index: u32 name offset, u16 0xFFFF each
-        w.Write(onceSound);                        // sounds
-        Fixed(w, SoundBankName, 64);               // sound bank name
-    }
+        return offset;
+    }
+
+    /// <summary>One wave bank entry: 16-bit PCM samples, interleaved when stereo.</summary>
+    sealed class Wave
+    {
+        public int Channels, Rate;
+        public byte[] Data;
+        public int BlockAlign => Channels * 2;
+        public int SampleCount => Data.Length / BlockAlign;
+    }
+
+    static Wave Silence() => new Wave { Channels = 1, Rate = SampleRate, Data = new byte[Samples * 2] };
+
+    /// <summary>Reads a RIFF WAVE file holding 16-bit mono or stereo PCM, the only PCM MonoGame plays right from a wave bank.</summary>
+    static Wave ReadWav(string file)
+    {
+        using var r = new BinaryReader(File.OpenRead(file));
+        if (Tag(r) != "RIFF") throw Bad(file, "not a RIFF file");
+        r.ReadUInt32();                // RIFF size
+        if (Tag(r) != "WAVE") throw Bad(file, "not a WAVE file");
+        int channels = 0, rate = 0;
+        while (r.BaseStream.Position + 8 <= r.BaseStream.Length)
+        {
+            string tag = Tag(r);
+            uint size = r.ReadUInt32();
+            long next = r.BaseStream.Position + size + (size & 1); // chunks are padded to an even length
+            if (tag == "fmt ")
+            {
+                if (size < 16) throw Bad(file, "fmt chunk too short");
+                ushort formatTag = r.ReadUInt16();
+                channels = r.ReadUInt16();
+                rate = r.ReadInt32();
+                r.ReadInt32();         // average bytes per second
+                r.ReadUInt16();        // block align
+                ushort bits = r.ReadUInt16();
+                if (formatTag != 1 || bits != 16 || channels < 1 || channels > 2 || rate < 1 || rate >= (1 << 18))
+                    throw Bad(file, $"format {formatTag}, {channels} channels, {rate} Hz, {bits} bits; " +
+                        "need 16-bit mono or stereo PCM below 262144 Hz");
+            }
+            else if (tag == "data")
+            {
+                if (channels == 0) throw Bad(file, "data chunk before fmt chunk");
+                byte[] data = r.ReadBytes((int)size);
+                if (data.Length != size || data.Length == 0 || data.Length % (channels * 2) != 0)
+                    throw Bad(file, "empty, truncated or partial-frame data chunk");
+                return new Wave { Channels = channels, Rate = rate, Data = data };
+            }
+            r.BaseStream.Position = next;
+        }
+        throw Bad(file, "no data chunk");
+    }
+
+    static string Tag(BinaryReader r) => new string(Array.ConvertAll(r.ReadBytes(4), b => (char)b));
+
+    static InvalidDataException Bad(string file, string why) => new InvalidDataException($"{file}: {why}");
 
     static uint Pos(BinaryWriter w) => (uint)w.BaseStream.Position;
 
